The statistics over stored memory values cover means, spreads, sums and the median, but there is no way to get the smallest or largest stored value. Asking for "min" or "max" today silently gives 0. The calculator should answer both directly.

MemoryFunction picks a statistic by matching the function string and otherwise falls into the default branch, which returns result, still at its initial 0. So a request for "min" or "max" over {3, 1, 2, 5} gives 0 today. That is not an error, just a wrong-looking number. Extremes are a basic statistic next to the mean and median, and a user who has stored a list has no other way to read them off.

I want the new symbols to be plain case labels in the same switch, so nothing else in the class or the expression evaluator has to change. The two statistics share one loop: the result starts at the first value and is folded with Math.Min or Math.Max depending on which symbol was asked for. The median case shows a shortcut, sorting and then reading the ends, but sorting reorders the caller's list in place. The existing comment on that case already points out this side effect. A linear scan reads the list without changing it, and it costs O(N) instead of a sort.

An empty list has no extreme. I return NaN for it, as the median does and as the means do through 0/0, rather than seeding the fold with an infinity that would look like a real answer. If a stored value is NaN, Math.Min and Math.Max pass it on, so the result is NaN. That fits how the sums and means here treat a NaN entry. A single value is both its own minimum and its own maximum. The summary comment lists which statistics give NaN for an empty list, so it has to mention min and max as well.

Tests should pin down these cases. {3, 1, 2, 5} gives 1 for "min" and 5 for "max", where both give 0 today. An empty list gives NaN for both. {-2} gives -2 for both. The list's order should stay the same after either call.

@@ -364,7 +364,8 @@
         /// <summary>
         /// Computes a statistic over the stored values in memory. Sums start from 0, and divisions
         /// by the count follow double rules, so an empty list gives NaN for μ, r.m.s., σ and σ². σ
-        /// and σ² divide by N, while s and s² divide by N − 1.
+        /// and σ² divide by N, while s and s² divide by N − 1. min and max return the smallest and
+        /// largest stored value, and NaN for an empty list.
         /// </summary>
         public static double MemoryFunction(string function, List<double> memory)
         {
@@ -515,6 +516,21 @@
                     }
                     return result;
 
+                // Minimum and maximum
+                case "min":
+                case "max":
+                    // A linear scan leaves the caller's list in its order, unlike the median.
+                    if (memoryCount == 0)
+                    {
+                        return double.NaN;
+                    }
+                    result = memory[0];
+                    for (int i = 1; i < memoryCount; i++)
+                    {
+                        result = function == "min" ? Math.Min(result, memory[i]) : Math.Max(result, memory[i]);
+                    }
+                    return result;
+
                 // Geometric mean
                 case "g.m.":
                     result = 1;
